The page that asks which kind of tour to request always offers both the dispo tour and the empty tour, in that order. A caller for whom only one kind makes sense must still show the other and then deal with a choice it never wanted. Let a caller of ShowDialog say which kinds are offered and in what order. An empty or missing selection, an unknown kind or a repeated one should be refused with an ArgumentException before any page is built. Until the user chooses, m_eTourTyp should hold the first offered kind. Callers that pass no selection must see no difference.

InitializePage builds the choosers unconditionally: first the one with the id IDC_DISPO_TOUR, then a line, then the one with IDC_LEERE_TOUR, then another line. Nothing that comes in through ShowDialog or the constructor has any influence on that. Both take only the grafikAdapter and the parent, so a caller has no way to say that one of the two kinds is pointless in its situation.

The effect lands on the caller. If it can only handle an empty tour, the user can still tap the dispo tour, the result is Ok, and m_eTourTyp holds a value the caller has to reject afterwards. It is better not to offer the choice at all. The order is part of the same need: a caller that expects mostly empty tours has a good reason to want that chooser on top.

The selection has to be known before the page is laid out, because the constructor itself calls InitializePage. A public property on the page, set after ShowDialog returns, would therefore come too late: both choosers would already be there. So the selection has to travel through ShowDialog into a constructor and be stored before InitializePage runs. I add a ShowDialog overload with a third parameter, an array of eTourTyp, and a non-public constructor that takes the same array.

I consider two booleans, one per kind, but they cannot express an order, and a call with two bare true/false values reads badly. Turning eTourTyp into combinable flags is out of the question, since eDispoTour is 0 and could not be told apart from nothing, and the numbers are meant to stay fixed. An array of the existing enum says which kinds and in which order with no new public type.

The two-argument ShowDialog and the public two-argument constructor keep their signatures. The public constructor now chains to the new one with a private list holding eDispoTour and eLeereTour, in that order. CTourUebernehmen calls ShowDialog with two arguments, chains DoModalNotBlocking and compares m_eTourTyp with both enum members; that call binds to the same method as before and gets the same two choosers in the same sequence.

In InitializePage a loop over the stored selection takes the place of the two fixed blocks. A switch picks the id, icon and handler that belong to each kind, and the line follows each chooser as it does today. The label comes from ToString on the loop variable, which yields the same member name as ToString on the constant, so the texts stay "eDispoTour" and "eLeereTour". Every chooser is already placed with BelowPreviousElement, including the first one, so whichever kind comes first should sit where the dispo tour sits now.

Take a caller that wants only an empty tour. Today the best it can do is the two-argument call, which shows "eDispoTour" above "eLeereTour". With a selection containing just eLeereTour, the loop runs once and the page shows the single chooser "eLeereTour" with its line, next to the cancel item in the menu bar. With the selection eLeereTour, eDispoTour, both choosers appear with the empty tour on top, and each keeps its own handler, because the handler is tied to the kind and not to the position.

The starting value of m_eTourTyp needs attention. An enum field starts at 0, which is eDispoTour, so after a Cancel on a page that only offers the empty tour it would name a kind the user never saw. I set it to the first entry of the selection in the constructor. For the default selection that entry is eDispoTour, so the value after a Cancel does not change for callers without a selection. The comment on the field explains the old rule, so it has to be reworded.

Bad selections are mistakes in the calling code, and I want them to surface at the call. A null or empty array would offer nothing to choose and has no first entry for m_eTourTyp, a value outside the enum would fall through the switch and leave a stray line, and a repeated kind would put two elements with the same id on the page. All of these throw an ArgumentException. ShowError, which the result methods of this page use, does not fit, because it needs a page and addresses the user, who can do nothing about it.

The check runs in the static ShowDialog, ahead of the constructor call. Inside the constructor it could only run after the base constructor, which has by then received the parent and may have done work that would need undoing. Since the constructor with the array is not public, code outside the class can only reach it through the checked path, while the default list needs no check.

The duplicate test relies on Array.IndexOf returning the first position of a value. For eLeereTour, eLeereTour the entry at index 1 is found at index 0, the two differ, and the call is refused. For eDispoTour, eLeereTour each entry is found at its own index and passes. A value such as (eTourTyp)7 is not in the list of known kinds, gives -1 there and is refused as well.

The constructor keeps its own copy of the array. InitializePage is public, so it can probably be run again later, and a caller that reuses or alters its array in the meantime should not change what the page offers. I leave a selection of one kind as a real page and do not answer it automatically: the user still confirms or cancels, and the result still arrives through the handler registered with DoModalNotBlocking, not before it exists.

Tests should pin down that the two-argument call yields both choosers with the dispo tour first and m_eTourTyp at eDispoTour. They should also cover a single kind, the reversed order with each chooser reporting its own type, and m_eTourTyp reading eLeereTour after a Cancel when only that kind is offered. The refused selections are null, empty, repeated and unknown, each with an ArgumentException. Whether the page can be built in a test without a real grafikAdapter still has to be checked; the refusals can be tested regardless, since they happen before the adapter is used.

@@ -1,6 +1,7 @@
 /*
- * Shows a modal page with two choosers, dispo tour and empty tour, and a cancel item in the menu
- * bar. A tap on either chooser stores the matching type in m_eTourTyp. OnOk then sends Ok to the
+ * Shows a modal page with one chooser per offered tour type and a cancel item in the menu bar. By
+ * default it offers dispo tour and empty tour, in this order. A caller can pass its own selection
+ * to ShowDialog. A tap on a chooser stores its type in m_eTourTyp. OnOk then sends Ok to the
  * handler registered through DoModalNotBlocking and disposes the page. The handler has to be
  * registered before the user taps anything. Without one, both OnOk and OnCancel show an error and
  * return to the parent instead of sending a result.
@@ -17,6 +18,7 @@
 {
 	/// <summary>
 	/// Asks which kind of tour to request. The caller reads m_eTourTyp after an Ok result.
+	/// It may also decide which kinds are offered, and in which order.
 	/// </summary>
 	public class CAuswahlTourenAnfordernTyp_6 : PrabordBasePage, IWkModalDlg
 	{
@@ -29,18 +31,40 @@
 			return new CAuswahlTourenAnfordernTyp_6(grafikAdapter, parent);
 		}
 		/// <summary>
-		/// An enum field starts at 0, which is eDispoTour. After a Cancel result it therefore still
-		/// reads eDispoTour unless a chooser set it earlier.
+		/// Offers only the given tour types, in the given order. At least one type is needed, and no
+		/// type may appear twice. Otherwise an ArgumentException is thrown.
+		/// </summary>
+		public static CAuswahlTourenAnfordernTyp_6 ShowDialog(IWkGrafik grafikAdapter, IWkBasicDialog parent, eTourTyp[] angebot)
+		{
+			// Checked first, so that no page is built for a wrong selection.
+			CheckAngebot(angebot);
+			return new CAuswahlTourenAnfordernTyp_6(grafikAdapter, parent, angebot);
+		}
+		/// <summary>
+		/// Starts with the first offered type, which is eDispoTour by default. After a Cancel result
+		/// it therefore still reads that type unless a chooser set it earlier.
 		/// </summary>
 		public eTourTyp m_eTourTyp;
+
+		// The offered tour types in display order
+		readonly eTourTyp[] m_aAngebot;
 
 		// Dient zum Weiterleiten des Ergebnisses
 		IWkModalDlgEventHandler m_ModalEvent;
 
 		public CAuswahlTourenAnfordernTyp_6(IWkGrafik grafikAdapter, IWkBasicDialog parent)
+			: this(grafikAdapter, parent, ALLE_TYPEN)
+		{
+		}
+
+		// Not public, since the selection has to be checked by ShowDialog.
+		CAuswahlTourenAnfordernTyp_6(IWkGrafik grafikAdapter, IWkBasicDialog parent, eTourTyp[] angebot)
 			: base((Int32)CURRENT_TABLET_DIALOG.TABLET__DIALOG__AUSWAHL_TOUREN_ANFORDERN_TYP_6,
 				grafikAdapter, parent, true)
 		{
+			// InitializePage reads the selection, so it has to be stored before.
+			m_aAngebot = (eTourTyp[])angebot.Clone();
+			m_eTourTyp = m_aAngebot[0];
 			InitializePage();
 		}
 		public override void InitializePage()
@@ -49,13 +73,22 @@
 			AddMenueBarItem(PrabordIcons.IDI_CANCEL, CMDEPage.VISIBLE, LNG.DE(CWKLNG.WKT_(37769)), OnCancel);
 			AddMenueBarSpace(0.7, 0.2);
 
-			// The chooser text is the enum member name from ToString, e.g. "eDispoTour".
-			AddChooser(CWKLNG.NOWKT("IDC_DISPO_TOUR"), BelowPreviousElement, m_GrafikAdapter.GetImage(PrabordIcons.IDI_TOUR),
-				eTourTyp.eDispoTour.ToString(), null, new WkEventHandler(OnDispoTour));
-			AddLine(AutoID, BelowPreviousElement, NullWkEventHandler);
-			AddChooser(CWKLNG.NOWKT("IDC_LEERE_TOUR"), BelowPreviousElement, m_GrafikAdapter.GetImage(PrabordIcons.IDI_NEUE_TOUR),
-				eTourTyp.eLeereTour.ToString(), null, new WkEventHandler(OnLeereTour));
-			AddLine(AutoID, BelowPreviousElement, NullWkEventHandler);
+			foreach (eTourTyp typ in m_aAngebot)
+			{
+				// The chooser text is the enum member name from ToString, e.g. "eDispoTour".
+				switch (typ)
+				{
+					case eTourTyp.eDispoTour:
+						AddChooser(CWKLNG.NOWKT("IDC_DISPO_TOUR"), BelowPreviousElement, m_GrafikAdapter.GetImage(PrabordIcons.IDI_TOUR),
+							typ.ToString(), null, new WkEventHandler(OnDispoTour));
+						break;
+					case eTourTyp.eLeereTour:
+						AddChooser(CWKLNG.NOWKT("IDC_LEERE_TOUR"), BelowPreviousElement, m_GrafikAdapter.GetImage(PrabordIcons.IDI_NEUE_TOUR),
+							typ.ToString(), null, new WkEventHandler(OnLeereTour));
+						break;
+				}
+				AddLine(AutoID, BelowPreviousElement, NullWkEventHandler);
+			}
 
 			ResumePageLayout(RootElement);
 		}
@@ -67,6 +100,33 @@
 		{
 			eDispoTour =  0,
 			eLeereTour =  1
+		}
+
+		// The default selection. It also lists every type InitializePage has a chooser for.
+		static readonly eTourTyp[] ALLE_TYPEN = new eTourTyp[] { eTourTyp.eDispoTour, eTourTyp.eLeereTour };
+
+		/// <summary>
+		/// Throws an ArgumentException unless the selection holds at least one type, only known types
+		/// and no type twice.
+		/// </summary>
+		static void CheckAngebot(eTourTyp[] angebot)
+		{
+			if (null == angebot || 0 == angebot.Length)
+			{
+				throw new ArgumentException("At least one tour type must be offered.", "angebot");
+			}
+			for (Int32 i = 0; i < angebot.Length; i++)
+			{
+				if (Array.IndexOf(ALLE_TYPEN, angebot[i]) < 0)
+				{
+					throw new ArgumentException("Unknown tour type: " + angebot[i].ToString(), "angebot");
+				}
+				// IndexOf finds the first occurrence, so a later index means a repeated type.
+				if (Array.IndexOf(angebot, angebot[i]) != i)
+				{
+					throw new ArgumentException("Tour type offered twice: " + angebot[i].ToString(), "angebot");
+				}
+			}
 		}
 
 		#region Buttons
